The special shop's sparkles don't keep up with the building. They play wherever they were first placed, even if the shop now stands elsewhere, and they stay in the scene when the shop is disabled or destroyed. They should appear at the shop and go away with it.

OnPress activates sparkleObj and plays sparkles, but never says where the effect should be. The effect is an object of its own, built from sparkleSource, whose particle system sits on a child. It is probably instantiated once without a parent when the building starts, so it keeps that first position and rotation. The teardown side has the same gap: OnDestroy destroys eventBar and then deals with the indicator, while OnDisable calls the base and hides the indicator. Neither touches sparkleObj.

Take a shop whose sparkles were placed at (2, 0, 4) and which now stands at (10, 0, 4). Today a press plays the effect at (2, 0, 4), eight units away. With the position and rotation copied from cachedTransform just before activation, it plays at (10, 0, 4). For a shop that has not moved, the copied values equal the old ones and nothing looks different. If the shop is pressed and then destroyed, sparkleObj currently remains active in the scene; afterwards it is destroyed alongside the event bar.

Parenting the effect to the building would give all of this almost for free, but it would also make the effect inherit the building's scale and show up in any code that walks the building's children. I would have to check the base class before relying on that. Aligning on press and cleaning up explicitly matches how eventBar is already handled. Following the building every frame seems unnecessary for an effect triggered by a press, so sparkles already playing during a move stay where that press put them.

Disabling needs to be reversible, so there I stop and deactivate the effect and keep the references; the next press after re-enabling activates and plays it again. Destroying also goes through OnDisable first, and the Unity null checks cover an effect that scene teardown has already removed. A test should move the shop, press it and compare the two positions, then disable it and expect sparkleObj inactive, press again after enabling, and finally destroy it and expect no sparkle object on the following frame.

@@ -140,6 +140,10 @@
         if (eventBar) {
             Destroy(eventBar);
         }
+        // The sparkle object is not a child of the building, so it has to be removed here as well.
+        if (sparkleObj) {
+            Destroy(sparkleObj);
+        }
         if (GUIManager.Instance) {
             GUIManager.Instance.HideSpecialIndicator();
         }
@@ -149,6 +153,11 @@
 
     public override void OnDisable() {
         base.OnDisable();
+        // Sparkles must not keep playing without the building; the next press starts them again.
+        if (sparkles && sparkleObj) {
+            sparkles.Stop();
+            sparkleObj.SetActive(false);
+        }
         if (GUIManager.Instance) {
             GUIManager.Instance.HideSpecialIndicator();
         }
@@ -159,8 +168,11 @@
 
     [ObfuscationAttribute(Feature = "renaming")]
     public override void OnPress() {
-        // Starts the sparkles before the base press handling runs.
+        // Starts the sparkles before the base press handling runs. The building may have been
+        // moved since the sparkle object was created, so it is lined up with the building first.
         if (sparkles && sparkleObj) {
+            sparkleObj.transform.position = cachedTransform.position;
+            sparkleObj.transform.rotation = cachedTransform.rotation;
             sparkleObj.SetActive(true);
             sparkles.Play();
         }
